The dirt effects that appear when an underground zombie emerges sometimes vanish too early. There are only four of them, used in rotation, and each is lowered three seconds after it is placed. When zombies emerge quickly, for example while driving or when both sides spawn close together, a dirt effect is reused before its earlier three-second timer runs out. That old timer then hides the new effect almost at once. Each dirt effect should stay visible for the full three seconds after its latest placement. The existing demo call that hides dirt 0 must keep working.

Both spawners place the dirt effect for an underground zombie the same way. They move dirtList[whichDirt] to just in front of the new zombie, play dirtAnimList[whichDirt], and start hideDirt(whichDirt). Then whichDirt moves on to the next index and wraps from 3 back to 0. hideDirt waits three seconds and sets that dirt's local y to -10. The coroutine only holds an index. It does not know which placement it belongs to.

That is fine while four placements take longer than three seconds. Often they do not. In spawnZombies, while driving, the cooldown after a spawn is reset to Random.Range(0.22f, 0.5f), and an underground zombie is still possible there because of the second random test in the condition. spawnZombies2 also places dirt from the same whichDirt rotation. If the level-based delay is short, the two spawners together can wrap the rotation quickly.

Here is an example. While driving, underground spawns happen at t = 0, 0.3, 0.6, 0.9 and 1.2. They use dirt 0, 1, 2, 3 and then dirt 0 again. The first hideDirt for dirt 0 fires at t = 3.0 and lowers dirt 0, which was placed at 1.2. That is 1.8 seconds after placement instead of 3. The second coroutine fires at 4.2 and lowers a dirt that is already gone. The effect is cut short each time the rotation wraps inside three seconds.

My fix records a placement count per dirt effect. hideDirt reads the count before it yields, and after the wait it compares again. If the dirt was placed again in the meantime, the coroutine stops with yield break and the newer coroutine hides it. With the same timeline, the t = 0 coroutine sees the count for dirt 0 go from 1 to 2 and does nothing. The t = 1.2 coroutine lowers dirt 0 at 4.2, exactly three seconds after it was placed.

I also considered stopping the earlier coroutine when a dirt is reused. That means keeping the IEnumerator for each slot and calling StopCoroutine. The file only ever starts coroutines and never stops them. A count check is simpler and cannot get out of step. Using Time.time stamps would also work, but comparing float times is less exact than comparing counts. The signature of hideDirt(int) stays the same. The demo script starts hideDirt(0) directly and does not go through the spawners. Its call just captures whatever count dirt 0 has at that moment and still lowers the dirt after three seconds, unless a spawner reuses dirt 0 before then.

The placement code is duplicated in both spawners, and the counter has to be bumped at exactly the same point in each. So I move it into one helper that both underground branches call. The helper positions the dirt, plays it, bumps the count, starts hideDirt and advances whichDirt with the same wrap at 3. The count must go up before StartCoroutine_Auto is called. A coroutine runs synchronously up to its first yield, so that is when hideDirt reads the count, and it has to see the new value. The counter array has four entries, since whichDirt only takes the values 0 to 3 and the demo uses 0. The comment about the rotation in spawnZombies now says the dirt is lowered three seconds after it was last placed. The hideDirt summary explains the skip.

Nothing else changes. The position offset is still (0, 0, 0.07f) from the zombie pen, and the emerge sound and assignZombieValues still follow in the same order. whichDirt still cycles 0 to 3. A test should place the same dirt index twice, 1.2 seconds apart. It should check that the dirt is still up at 3.0 seconds after the first placement and is lowered at 4.2. It should also check that a single placement is lowered after three seconds as before.

@@ -487,19 +487,9 @@
 						
 						zombieObjects[nextZombie].tag = "Zombie";
 						
-						dirtList[whichDirt].position = (zombiePen[nextZombie].position + new Vector3(0, 0, 0.07f));
-						
-						dirtAnimList[whichDirt].Play();
-						
-						StartCoroutine_Auto(hideDirt(whichDirt));
-						
 						// Four dirt effects are used in rotation, from 0 to 3. Each is lowered
-						// again by hideDirt after 3 seconds.
-						whichDirt += 1;
-						if (whichDirt > 3)
-						{
-							whichDirt = 0;
-						}
+						// again by hideDirt 3 seconds after it was last placed.
+						placeDirt(zombiePen[nextZombie].position + new Vector3(0, 0, 0.07f));
 						emergeSound.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
 						emergeSound.Play();
 						
@@ -654,17 +644,7 @@
 						
 						zombieObjects[nextZombie].tag = "Zombie";
 						
-						dirtList[whichDirt].position = (zombiePen[nextZombie].position + new Vector3(0, 0, 0.07f));
-						
-						dirtAnimList[whichDirt].Play();
-						
-						StartCoroutine_Auto(hideDirt(whichDirt));
-						
-						whichDirt += 1;
-						if (whichDirt > 3)
-						{
-							whichDirt = 0;
-						}
+						placeDirt(zombiePen[nextZombie].position + new Vector3(0, 0, 0.07f));
 						emergeSound.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
 						emergeSound.Play();
 						
@@ -681,12 +661,45 @@
 		}
 	}
 	
+	// Counts how often each of the four dirt effects has been placed, so a pending hideDirt can
+	// tell whether its dirt has been reused since it started.
+	private int[] dirtPlacements = new int[4];
+	
 	/// <summary>
-	/// Lowers the given dirt effect to y -10 three seconds after it was placed.
+	/// Moves the current dirt effect to the given position, plays it, schedules hideDirt for it
+	/// and advances whichDirt through 0 to 3.
+	/// </summary>
+	public virtual void placeDirt(Vector3 position)
+	{
+		dirtList[whichDirt].position = position;
+		
+		dirtAnimList[whichDirt].Play();
+		
+		// The count must change before hideDirt starts, since it reads the count right away.
+		dirtPlacements[whichDirt] += 1;
+		StartCoroutine_Auto(hideDirt(whichDirt));
+		
+		whichDirt += 1;
+		if (whichDirt > 3)
+		{
+			whichDirt = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the given dirt effect to y -10 three seconds after it was placed. If the same dirt
+	/// effect is placed again before then, this call does nothing and the newer one lowers it.
 	/// </summary>
 	public virtual IEnumerator hideDirt(int theDirt)
 	{
+		int placement = dirtPlacements[theDirt];
+		
 		yield return new WaitForSeconds(3);
+		
+		if (dirtPlacements[theDirt] != placement)
+		{
+			yield break;
+		}
 		
 		Vector3 tempPosition = dirtList[theDirt].localPosition;
 		tempPosition.y = -10;
